A style's superscript and subscript font is always exactly 5 units smaller than the base font, and small caps always use three quarters of it. The subtraction breaks down for small text: a 5-unit font asks for a size-0 script font, and anything smaller asks for a negative size. The fixed numbers also cannot be tuned for reports that need other proportions. Script sizes should never drop below a sensible minimum, and the script reduction, script floor and small-caps fraction should be adjustable for the whole report. Existing output at ordinary sizes must not change.

Today `GetFont` picks the drawn font from `_fontVariant`. Normal and AllCaps return `_font` unchanged. Superscript and Subscript build `_font.Resize(_font.Size - 5)` once and cache it in `_smallFont`. SmallCaps builds `_font.Resize(_font.Size * 0.75f)` and caches it in `_smallCapsFont`. The `Font` setter clears both caches when a different font is assigned. Both numbers are literals inside the switch, and nothing checks the result of the subtraction.

That missing check is the real defect. For a base size of 12 the script font is 7, which is what the doc comment promises. For a base size of 5 the call becomes `Resize(0)`, and for 3 it becomes `Resize(-2)`. A zero or negative em size is probably rejected by the underlying font construction, or at best gives a font that cannot be drawn. Footnote markers in small print are exactly where superscripts appear, so small bases are not far-fetched. Small caps cannot fail this way, because multiplying a positive size by 0.75 stays positive.

The second weakness is that the proportions cannot be changed at all. A report that wants tighter superscripts, or small caps at 0.8 instead of 0.75, has no way to ask for it. My first thought is per-style properties next to `CharSpacing` and `WordSpacing`. That runs into `GetHashKey`. The collector groups styles by `Style.HashKey`, and that key is built from font, variant, brush, highlight and the two spacings, and its type is declared elsewhere. Two styles that differed only in a per-style scale would share a key and probably be merged, so one of them would render with the wrong size. Carrying the settings through the key would also mean extending the saved style format, which the readers and writers rely on. I don't want either of those changes here.

So I make the variant metrics shared by all styles: three static settings for the script reduction, the script floor and the small-caps fraction. Because every style follows the same rule, two styles with equal hash keys still derive identical fonts, and grouping stays correct. Nothing is persisted, so the stored format is untouched. A report generator sets the metrics once before composing. It is a process-wide setting, and the doc comments say so.

Sharing the metrics creates a cache problem. Each style keeps its own `_smallFont` and `_smallCapsFont`, and a static setter cannot reach every live instance to clear them. I use a version stamp instead. A static `_metricsVersion` counts changes to the metrics, and each instance remembers in `_derivedVersion` which version its caches were built under. A private `SyncDerivedFonts` compares the two and drops stale caches. I call it only in the derived branches of `GetFont`, so the Normal and AllCaps paths cost nothing extra. Both counters start at zero, so a fresh style counts as current. The setters bump the version only when the value really changes, so assigning the same value does not throw caches away. This mirrors how the `Font` setter keeps the cache when the same instance is assigned again.

The script size itself moves into a private `GetScriptSize`. It computes `_font.Size - _scriptSizeReduction` and then applies a floor: `Math.Min(_minimumScriptSize, _font.Size)`. Taking the smaller of the two matters for tiny base fonts. Without it, a 0.5-unit base would get a 1-unit superscript, larger than the text it decorates. With it, such a base keeps its own size for scripts. I considered a proportional rule such as half the base size as the floor. That would change the output for every font under 10 (an 8-unit base gives 3 today and would give 4), which nobody asked for.

The floor deliberately applies only to super- and subscript. Small caps already multiply by a fraction I validate to lie in (0, 1], so they can never reach zero. Clamping them too would change their size for bases around 1 with no benefit. With the default fraction of 0.75, small caps keep exactly their current result.

Defaults are chosen to keep today's output wherever today's output was valid. The reduction defaults to 5 and the small-caps fraction to 0.75, both as before. The floor defaults to 1. A 12-unit base still gives 7 for scripts and 9 for small caps. A 6-unit base gives 6 - 5 = 1, which is not below the floor of 1, so it is unchanged. A 5-unit base used to request 0 and now gets 1. A 3-unit base used to request -2 and now gets 1. Only the cases that produced unusable sizes behave differently.

Some examples with non-default metrics. With the reduction set to 3, a 12-unit base gives 9-unit scripts. With the floor raised to 4 and the reduction left at 5, an 8-unit base would give 3 and is lifted to 4, while a 2-unit base has a floor of `Math.Min(4, 2)` = 2 and keeps size 2. With the small-caps fraction at 0.8, a 12-unit base gives 9.6-unit small caps. If a style already built its fonts under the old metrics, the next `GetFont` sees the version mismatch, drops the stale fonts and rebuilds them.

The setters validate in the file's existing spirit of throwing on bad input. The `Brush` and `Font` setters throw `ArgumentNullException`. Here the failure is a range problem, so `ArgumentOutOfRangeException` fits. The reduction must be zero or more. Zero is legitimate: scripts then keep the base size, and a consumer may only want the baseline shift. The floor must be greater than zero. The fraction must be greater than zero and at most one. Because NaN fails every ordered comparison, a plain `value < 0` would let NaN through, so each setter tests `float.IsNaN` explicitly. The reduction and the floor also reject infinity. For the fraction, infinity is already caught by `value > 1`.

Thread safety is the obvious caveat of static state. Float reads and writes are atomic, and `_metricsVersion++` is not an atomic increment. A race could at worst leave one style with a stale cache until the next change. I document that the metrics are meant to be set before composing, and I don't add locking to a path that runs for every word.

Callers keep working unchanged. The small-caps handling elsewhere builds a new `Style` from `wordStyle.GetFont()` and its brush. It still receives the same 0.75 font by default. That new style has variant Normal, so it never touches the derived caches. The XML reader assigns `FontVariant.Subscript` and the spacings as before. The writer still writes font and variant, so saved documents do not change. The `Font` setter's comment about invalidating caches remains true. The `GetFont` doc comment changes, because it states fixed numbers and only mentions `Font` invalidating the cache. The class summary gains a line pointing at the shared metrics.

Tests should pin down several things. Defaults: 12 gives 7 and 9, and 6 gives 1. The fix: 5 and 3 give 1 for both scripts. The floor capped at the base size: 0.5 stays 0.5. Changing a metric after a first `GetFont` yields a rebuilt font rather than the cached one. Setting the same value keeps the cached instance. Each setter rejects negative, NaN and out-of-range values. Tests that change the metrics have to restore the defaults afterwards, since the state is process-wide and would otherwise leak into unrelated tests.

@@ -4,7 +4,8 @@
 namespace Obmevel.Report.Text {
 
     /// <summary>
-    /// Represents a text style.
+    /// Represents a text style. The fonts derived for super-, subscript and small caps follow
+    /// variant metrics shared by every style, so equal hash keys still mean equal drawn fonts.
     /// </summary>
     public partial class Style {
         #region Fields
@@ -17,6 +18,14 @@
         private Brush    _highlight;
         private float    _charSpacing;
         private float    _wordSpacing;
+        private int      _derivedVersion;
+
+        // Variant metrics shared by every style. Changing one bumps _metricsVersion so each
+        // style drops its cached derived fonts the next time GetFont needs them.
+        private static float _scriptSizeReduction = 5f;
+        private static float _minimumScriptSize   = 1f;
+        private static float _smallCapsScale      = 0.75f;
+        private static int   _metricsVersion;
 
         #endregion
 
@@ -105,14 +114,73 @@
             }
         }
 
+        /// <summary>
+        /// Units subtracted from the font size for super- and subscript. Defaults to 5; zero keeps
+        /// the base size. Applies to every style and is meant to be set before composing reports.
+        /// </summary>
+        public static float ScriptSizeReduction {
+            get {
+                return _scriptSizeReduction;
+            }
+            set {
+                if(value < 0 || float.IsNaN(value) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if(_scriptSizeReduction != value) {
+                    _scriptSizeReduction = value;
+                    _metricsVersion++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest size a super- or subscript font may take. Defaults to 1. A base font already
+        /// smaller than this keeps its own size for scripts instead of growing.
+        /// </summary>
+        public static float MinimumScriptSize {
+            get {
+                return _minimumScriptSize;
+            }
+            set {
+                if(value <= 0 || float.IsNaN(value) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if(_minimumScriptSize != value) {
+                    _minimumScriptSize = value;
+                    _metricsVersion++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the font size used for small caps. Defaults to 0.75; must be greater than
+        /// zero and at most one.
+        /// </summary>
+        public static float SmallCapsScale {
+            get {
+                return _smallCapsScale;
+            }
+            set {
+                if(value <= 0 || value > 1 || float.IsNaN(value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if(_smallCapsScale != value) {
+                    _smallCapsScale = value;
+                    _metricsVersion++;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
         
         /// <summary>
         /// Returns the font actually drawn for the current variant. Super- and subscript use a font
-        /// 5 units smaller, so 12 becomes 7. Small caps use three quarters of the size, so 12
-        /// becomes 9. Derived fonts are cached until Font changes.
+        /// ScriptSizeReduction units smaller (5 by default, so 12 becomes 7), but never below
+        /// MinimumScriptSize or the base size, whichever is smaller, so 5 becomes 1 rather than 0.
+        /// Small caps use SmallCapsScale of the size (three quarters by default, so 12 becomes 9).
+        /// Derived fonts are cached until Font or one of the shared metrics changes.
         /// </summary>
         internal Font GetFont() {
             switch(_fontVariant) {
@@ -121,14 +189,16 @@
                     return _font;
                 }
                 case FontVariant.Superscript: case FontVariant.Subscript: {
+                    SyncDerivedFonts();
                     if(_smallFont == null) {
-                        _smallFont = _font.Resize(_font.Size - 5);
+                        _smallFont = _font.Resize(GetScriptSize());
                     }
                     return _smallFont;
                 }
                 case FontVariant.SmallCaps: {
+                    SyncDerivedFonts();
                     if(_smallCapsFont == null) {
-                        _smallCapsFont = _font.Resize(_font.Size * 0.75f);
+                        _smallCapsFont = _font.Resize(_font.Size * _smallCapsScale);
                     }
                     return _smallCapsFont;
                 }
@@ -138,6 +208,27 @@
         }
 
         /// <summary>
+        /// Drops cached derived fonts that were built under older shared metrics.
+        /// </summary>
+        private void SyncDerivedFonts() {
+            if(_derivedVersion != _metricsVersion) {
+                _smallFont = null;
+                _smallCapsFont = null;
+                _derivedVersion = _metricsVersion;
+            }
+        }
+
+        /// <summary>
+        /// Size of the super- and subscript font for the current base font, kept at or above the
+        /// smaller of MinimumScriptSize and the base size.
+        /// </summary>
+        private float GetScriptSize() {
+            float size  = _font.Size - _scriptSizeReduction;
+            float floor = Math.Min(_minimumScriptSize, _font.Size);
+            return size < floor ? floor : size;
+        }
+
+        /// <summary>
         /// Style equality for grouping can use this key when only font and brush matter.
         /// </summary>
         public ShortHashKey GetShortHashKey() {
